An event effect keeps a poor record of what it actually did. When `chancePerTarget` is below 1, only some targets are performed on, yet ending a continuous event reverts every target passed in, including ones the effect never touched. `PerformSingle` never resets its hit count, so repeated single executions report growing numbers. A miss or a null target leaves the previous execution's result on display. Each execution should report only its own hits, and reverting should undo exactly the targets that were hit. Event code that holds plain effects should also be able to ask whether anything is still to revert, and revert it.

Today the generic `EventEffect<T>` rolls the chance for each target through `RollHit`, which increments `nTargetsHit` when the roll succeeds. `PerformN` then calls `PerformOn` for the hits and publishes the count with `SetResult`. After that, the effect forgets which targets were hit. `Revert(List<T>)` walks whatever list it receives and calls `RevertOn` on every non-null entry. For an effect that always hits, that is harmless. With `chancePerTarget` of 0.5, though, a continuous effect can be performed on B alone out of A, B and C, and ending the event still calls `RevertOn` on A, B and C. Reverting something that was never applied can take a bonus away from, or give a penalty back to, a target the event never affected.

`PerformSingle` has two smaller problems of the same kind. It never sets `nTargetsHit` back to zero. With chance 1, a first call on one target sets the result to Number 1 and the next call on another target sets it to Number 2, although each execution hit a single target. When the target is null or the roll misses, it returns through `yield break` before `SetResult`. `ActualSelectionResult` and `ChoiceSelectionResult` then keep whatever the previous execution left, and the results panel describes hits that did not happen this time.

The common cause is that the effect does not keep its own account of what it did. I will have the generic class remember the targets it performs on, and use that memory both for results and for reverting. The record lives in `EventEffect<T>` because only there is the target type known. I use a private list of distinct targets, in the order they were first hit, and expose it read-only as `HitTargets`. A list with `Contains` is enough: target counts per event are small, the default equality of T is what the existing null checks already assume, and the order stays predictable when reverting.

The record has to span executions. A continuous effect, or one with `alsoEachTurn`, runs once per turn, and the revert at the end must undo every turn's work, not only the last one. `nTargetsHit` stays per execution because it feeds the results of that execution. The hit record accumulates until a revert consumes it. These are two different questions, so they get two different lifetimes.

I record a target just before yielding to `PerformOn`, not after. `PerformOn` is a coroutine that may span frames or be stopped, and a target that started being changed should still be reverted. The comment in `PerformN` also says an effect can remove its own targets from the world. Recording first means such a target is still in the record. `RevertOn` may receive it, which is the same situation as today, where the caller's list can contain it too.

The riskiest part is compatibility with subclasses that override `PerformN` and `PerformSingle` without calling the base. `VoidEventEffect` does exactly that and calls `RollHit` directly. If `Revert` trusted the record blindly, such an effect would have an empty record and would stop reverting altogether. To prevent that, I add a private `isRecordingHits` flag. It becomes true as soon as the base `PerformN` or `PerformSingle` runs, even when every roll misses, or when a subclass calls the protected `RecordHit`. While it is false, `Revert` keeps today's behaviour and reverts every non-null target it is given. So `VoidEventEffect`, whose `Revert` is overridden anyway, and any other custom performer behave as before.

Once recording, `Revert(List<T>)` reverts a given target only if it can be removed from the record. That single `Remove` both filters out untouched targets and marks the hit as undone, so a second `Revert` with the same list does nothing instead of reverting twice. The same holds when the caller's list contains a target twice: today `RevertOn` runs twice, now it runs once. I consider that a fix. The signature does not change, so callers and overrides keep compiling.

`EventLogic` holds its effects as a plain `EventEffect[]`, so it cannot reach anything generic without knowing T. I therefore put two virtual hooks on the base class. `HasHitsToRevert` is false by default, and `RevertHits()` does nothing by default. The generic class overrides them with the record's count and with reverting the whole record. `RevertHits` copies and clears the record before calling `RevertOn`. If `RevertOn` ends up performing or reverting again, it then works on a clean record, and a throwing `RevertOn` cannot cause the same target to be reverted twice later. Effects that do not record answer false and do nothing, which matches what they can actually know.

In `PerformSingle`, I reset `nTargetsHit` at the start and call `SetResult(0)` on a null target or a miss. Examples under the new lines: two successive single hits at chance 1 report Number 1 each time. A miss reports Number 0, IsPlural true (since 0 != 1) and TargetsText "0". That is what `PerformN` already reports when it hits nothing, so both entry points now agree. For the A, B, C example with only B hit, `HitTargets` holds B alone, `HasHitsToRevert` is true, `Revert` with A, B, C calls `RevertOn(B)` once, and afterwards `HasHitsToRevert` is false.

A few comments also need updating. The class summary now says the effect remembers its hits and reverts those. The `RollHit` summary said it counts and then rolls, but it rolls first and counts only on a hit. `nTargetsHit` and `NTargetsHit` get a note saying they describe the last execution only. `SetResult` gets a summary, because its role as the single place where results are published matters more now.

I considered changing `RollHit` to take the target and record it. But `VoidEventEffect` calls `RollHit()` with no argument, and the base class does not know T, so recording stays in the generic layer. I also considered clearing the record at the start of every `PerformN`. That would break the per-turn case, where each turn's changes must all be undone at the end.

I leave `TotActionValue`, `SetResult`'s fields, the text keys and `FilterTargets` alone. Nothing about what the effect hits changes how it is described or which targets it may act on.

Tests should cover the following. With chance 1, two `PerformSingle` calls each give `NTargetsHit` 1 and result Number 1. With chance 0 (`RollHit` then goes to `CRandom.I.RollControlled(0)`, which presumably always fails), the result is Number 0 and replaces an earlier one. After `PerformN` over several targets, `Revert` calls `RevertOn` only on the recorded targets, and calling it twice reverts nothing the second time. A subclass that never goes through the base performers still has every given target reverted. Two turns of `PerformN` on different targets followed by `RevertHits` revert the union of both turns, each target once.

@@ -29,6 +29,9 @@
     public bool isMergeSource;
     public bool isMergedInSelectionOnly;
 
+    /// <summary>
+    /// Targets hit by the last execution only (PerformN or PerformSingle), for its results.
+    /// </summary>
     protected int nTargetsHit;
     protected SelectionResult actualSelectionResult = new SelectionResult();
     protected SelectionResult choiceSelectionResult = new SelectionResult();
@@ -47,6 +50,9 @@
     public bool ShowOnlyIfHitTargets => showOnlyIfHitTargets;
     public bool IsMergeSource => isMergeSource;
     public bool IsMergedInSelectionOnly => isMergedInSelectionOnly;
+    /// <summary>
+    /// Targets hit by the last execution; hits of earlier turns are not counted.
+    /// </summary>
     public int NTargetsHit => nTargetsHit;
 
     public virtual bool IsScaleEffect => false;
@@ -55,6 +61,20 @@
     /// True when the effect waits for the player (a choice) before changing the world.
     /// </summary>
     public virtual bool RequiresPlayerAction => false;
+
+    /// <summary>
+    /// True when the effect hit targets that have not been reverted yet. Effects that keep no
+    /// record of their hits always answer false.
+    /// </summary>
+    public virtual bool HasHitsToRevert => false;
+
+    /// <summary>
+    /// Reverts every target the effect hit since its last revert, without needing the targets at
+    /// hand. Effects that keep no record of their hits do nothing.
+    /// </summary>
+    public virtual void RevertHits()
+    {
+    }
 
     /// <summary>
     /// The kind of game element the effect targets, for its selection icon.
@@ -140,7 +160,7 @@
     #endregion
 
     /// <summary>
-    /// Counts a hit and rolls the effect's chance for one target.
+    /// Rolls the effect's chance for one target and counts it in nTargetsHit when it hits.
     /// </summary>
     protected bool RollHit()
     {
@@ -151,6 +171,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Publishes the number of targets hit by the last execution as its results, replacing
+    /// those of any earlier execution.
+    /// </summary>
     protected void SetResult(int nHit)
     {
         actualSelectionResult = new SelectionResult
@@ -165,11 +189,42 @@
 
 /// <summary>
 /// An effect on targets of type T: it can narrow down the targets its selector offers, performs
-/// on each target (with the effect's chance) and reverts what must end with a continuous event.
+/// on each target (with the effect's chance), remembers the targets it actually hit and reverts
+/// those when a continuous event ends.
 /// </summary>
 public abstract class EventEffect<T> : EventEffect
 {
     /// <summary>
+    /// Targets hit since the last revert, each once, in the order they were first hit. It spans
+    /// executions so that a continuous effect reverts every turn's hits.
+    /// </summary>
+    private readonly List<T> hitTargets = new List<T>();
+
+    /// <summary>
+    /// False until the effect performs through PerformN, PerformSingle or RecordHit; until then
+    /// Revert acts on every target it is given.
+    /// </summary>
+    private bool isRecordingHits;
+
+    /// <summary>
+    /// Targets the effect has performed on since its last revert.
+    /// </summary>
+    public IReadOnlyList<T> HitTargets => hitTargets;
+
+    public override bool HasHitsToRevert => hitTargets.Count > 0;
+
+    /// <summary>
+    /// Remembers that the effect performed on the target, for the revert. Subclasses that
+    /// perform on their own call it for each target they hit.
+    /// </summary>
+    protected void RecordHit(T target)
+    {
+        isRecordingHits = true;
+        if (target != null && !hitTargets.Contains(target))
+            hitTargets.Add(target);
+    }
+
+    /// <summary>
     /// Drops the targets the effect cannot act on.
     /// </summary>
     public virtual List<T> FilterTargets(List<T> targets)
@@ -186,6 +241,7 @@
     public virtual IEnumerator PerformN(List<T> targets)
     {
         nTargetsHit = 0;
+        isRecordingHits = true;
         if (targets != null)
         {
             // A copy: an effect can remove its own targets from the world.
@@ -193,6 +249,8 @@
             for (int i = 0; i < copy.Count; i++)
             {
                 if (copy[i] == null || !RollHit()) continue;
+                // Recorded before performing, so a target the effect removes is still reverted.
+                RecordHit(copy[i]);
                 yield return PerformOn(copy[i]);
             }
         }
@@ -201,9 +259,16 @@
 
     public virtual IEnumerator PerformSingle(T target)
     {
+        nTargetsHit = 0;
+        isRecordingHits = true;
         if (target == null || !RollHit())
+        {
+            // A miss is a result too: the previous execution's must not stay shown.
+            SetResult(0);
             yield break;
-
+        }
+
+        RecordHit(target);
         yield return PerformOn(target);
         SetResult(nTargetsHit);
     }
@@ -213,16 +278,35 @@
     /// </summary>
     protected abstract IEnumerator PerformOn(T target);
 
+    /// <summary>
+    /// Reverts the given targets the effect hit since its last revert, each once, and forgets
+    /// them. Targets it never hit are left alone. An effect that has not recorded its hits
+    /// reverts every target given.
+    /// </summary>
     public virtual void Revert(List<T> targets)
     {
         if (targets == null) return;
         for (int i = 0; i < targets.Count; i++)
         {
-            if (targets[i] != null)
-                RevertOn(targets[i]);
+            T target = targets[i];
+            if (target == null) continue;
+            if (isRecordingHits && !hitTargets.Remove(target)) continue;
+            RevertOn(target);
         }
     }
 
+    public override void RevertHits()
+    {
+        // Cleared first: a revert that performs again starts from a clean record.
+        List<T> copy = new List<T>(hitTargets);
+        hitTargets.Clear();
+        for (int i = 0; i < copy.Count; i++)
+        {
+            if (copy[i] != null)
+                RevertOn(copy[i]);
+        }
+    }
+
     protected virtual void RevertOn(T target)
     {
     }
